When a client books an order, the board only shows the product's display name and the amount, for example "Brick order 1". The deal already has a total price, the unit price times the amount, but the player never sees it. Players can't tell what an order is worth until the deal is done.

I'd like an inspector option, `_showPrice`, that also shows the order total on the board at booking time. It should be off by default, so existing scenes and the current board text stay exactly as they are.

Today `Booking(string _name, int _lot)` finds the display name for the booked product and writes it to the label. It first looks in `_itemName` for `_name`. If the name is found, it reads `_bookingItemName` at the same index. Otherwise it reads `_bookingBlockName` at the index of the name in `_blockName`. It then writes `_bookingItem + " " + _lot.ToString()` to `_text.text`. The parallel price arrays `_bookingItemPrice` and `_bookingBlockPrice` are only used in `CreateProduct`. There they produce the deal price, `_objPrice * _lot`, which is passed to `CreateDealMission`. The board has no way to show that money, even though the same arrays and the booked amount are all the shop needs to work it out.

The gap is only about what the label says. The pricing already exists and is consistent: the comment in `CreateProduct` says the total is unit price times amount, with 15 and 4 units giving 60. So the feature is a display option, not a new rule. The shop needs an inspector switch and, when it is on, a suffix with the total after the existing name-and-amount text.

One alternative is to remember the total in a private field inside `CreateProduct` and have `Booking` print it. That would tie the label to whichever order was generated last, not to the name and amount that `Booking` actually receives. `ManagerMissions` calls `_shop.Booking(_productName, _lot)` with the values the mission carries, so working out the price from those same arguments keeps the label honest. I will add a small private helper, `UnitPrice(string _name)`. It uses the same lookup order as the display name: items first through `Array.IndexOf(_itemName, _name)`, then blocks. It returns the price at the matching index. `Booking` multiplies that by `_lot`, exactly as `CreateProduct` does, so the board total and the deal price cannot drift apart.

The option is a public bool, `_showPrice`, with a default of false. It sits under its own `[Header("Board")]` after the block arrays so it is grouped in the inspector. A `Tooltip` explains that it adds the total. Because the default is off, the label text is unchanged for every scene that does not tick it. The customer-scene test sets the manager, the label and the name and price arrays but not `_showPrice`, and expects "Brick order 1", so it keeps getting exactly that. I also call `UnitPrice` only inside the `if(_showPrice)` branch. That way the price arrays are never touched on the default path, and a scene whose price arrays are shorter than its name arrays behaves as before unless the option is on.

For the format, I append " = " and the total to the current text rather than reordering it. The existing "name amount" part stays a stable prefix, and anything reading the start of the label still sees the same thing. Examples: with the test's data, booking "Brick" with lot 1 gives "Brick order 1" today. With the option on it gives "Brick order 1 = 50", since 50 × 1 = 50. Booking "Bun" with lot 4 at price 30 gives "Bun order 4" today and "Bun order 4 = 120" with the option on. With the option off, both stay exactly as they are now.

Edge cases. A name that is in neither array already fails today: `Array.IndexOf` returns -1 and indexing `_bookingBlockName[-1]` throws. That happens before my branch runs, so nothing new arises there, and I am not turning this into a guard change. If the option is on and a price array is shorter than its name array, `UnitPrice` throws just as `CreateProduct` would for that index. That matches the parallel-array contract stated in the header comment. Lot sizes come from `CreateProduct` as 1 or 2 to 9, so the product stays a small int with no overflow concern.

Comments need mending so they stay true. The file header says booking shows the display name and amount; it will now say the total is added when `_showPrice` is on. The comment in `Booking` will note that the price arrays are read only when the option is on. The total comment in `CreateProduct` will mention that the board shows the same total. `ReviewBook` still clears the label to an empty string, so the second test assertion is unaffected. No signature changes, so `ManagerMissions` compiles as is.

A test should pin three things. First, with default settings the label after booking "Brick" is still "Brick order 1". Second, with `_showPrice` set to true, booking "Brick" gives "Brick order 1 = 50". Third, an item with a lot greater than one, such as "Bun" with 4, shows "Bun order 4 = 120". The third case proves the total multiplies the unit price by the amount and uses the item price array, not the block one.

Randomness is untouched. `CreateProduct` keeps the same sequence of `UnityEngine.Random.Range` calls, so any seeded test that expects a particular product keeps getting it. The change stays confined to what the board says when a client books.

@@ -1,7 +1,8 @@
 /*
  * Generates customer orders. On start, and whenever ReviewBook clears the label, it picks a random
  * item or block, builds a deal mission for it through the mission manager, and sends a path
- * mission to (0, 58). Booking shows the booked display name and amount on the label. The name,
+ * mission to (0, 58). Booking shows the booked display name and amount on the label and, when
+ * _showPrice is on, the order total (unit price times amount) after them. The name,
  * display-name and price arrays are parallel, so each index must describe the same product in
  * every array.
  */
@@ -22,6 +23,9 @@
     public string[] _blockName;
     public string[] _bookingBlockName;
     public int[] _bookingBlockPrice;
+    [Header("Board")]
+    [Tooltip("Also show the order total (unit price times amount) on the label when a client books.")]
+    public bool _showPrice = false;
 
     private void Start()
     {
@@ -36,7 +40,8 @@
     {
         string _bookingItem;
         // A name found among the items is shown with the item display name at the same index;
-        // otherwise it is looked up among the blocks.
+        // otherwise it is looked up among the blocks. The price arrays are read only when
+        // _showPrice is on.
         if(Array.IndexOf(_itemName, _name) >= 0)
         {
             _bookingItem = _bookingItemName[Array.IndexOf(_itemName, _name)];
@@ -46,6 +51,21 @@
             _bookingItem = _bookingBlockName[Array.IndexOf(_blockName, _name)];
         }
         _text.text = _bookingItem + " " + _lot.ToString();
+        if(_showPrice)
+        {
+            // Same total as the deal price built in CreateProduct: unit price times amount.
+            _text.text += " = " + (UnitPrice(_name) * _lot).ToString();
+        }
+    }
+    private int UnitPrice(string _name)
+    {
+        // Same lookup order as the display name: items first, then blocks.
+        int _index = Array.IndexOf(_itemName, _name);
+        if(_index >= 0)
+        {
+            return _bookingItemPrice[_index];
+        }
+        return _bookingBlockPrice[Array.IndexOf(_blockName, _name)];
     }
     void CreateClient()
     {
@@ -80,7 +100,7 @@
                 break;
         }
         // The total is the unit price times the amount; for example, a price of 15 with 4 units
-        // gives 60.
+        // gives 60. Booking shows the same total on the label when _showPrice is on.
         _currentSlavikManager.CreateDealMission(transform.position, _objName, _lotbool, _lot, _objPrice * _lot, this);
     }
 }
